A list of flags has no usable text form. Turning the value into a string yields only the collection's type name, and parsing refuses every input, even a well-formed one, so flags can be neither read in a message nor supplied as text. We want the text to show the flags in order, separated by commas, and parsing to read that text back to an equal list, the empty list included. Hand-typed text should work too: true/false in any case, 1/0, and spaces around entries. Null or malformed text must still be refused with an empty list.

The type carries an ordered list of booleans and offers two text operations, and neither does anything useful today. ToString forwards to the list's own ToString, and List<bool> does not override it, so the result is the type name whatever the flags are. TryParse ignores its argument completely: it assigns a new empty list and returns false.

Take a value holding true, false, true. At present ToString gives System.Collections.Generic.List`1[System.Boolean], and a value holding a single false gives exactly the same text. If I pass "True,False,True" to TryParse, I get false and an empty list, which is also what I get for "banana" or for null. A caller cannot tell bad input from good input, because there is no good input.

The two halves belong together. A parser needs a defined format, and the natural definition is whatever ToString writes. If I only taught TryParse to read something, the type would accept text that it cannot produce, and if I only fixed ToString, the flags would be readable but could not be fed back. So I treat this as one feature: a single text form, written by one method and read by the other, with the separator held in one constant that both use.

For the format I choose the words True and False joined by commas. That is what bool already produces in .NET, it does not vary with culture, and bool.TryParse reads it back regardless of case. A run of digits such as 101 would be shorter, but it is easily mistaken for a number, and it would leave no obvious way to spot a missing entry. With commas, each entry stands by itself and an omission shows up as an empty entry.

On the reading side I also accept 1 and 0 for an entry, because people who type a row of flags by hand tend to write them that way, and bool.TryParse refuses both. I stop there. Words such as yes, no, on and off would each need a decision about language and case, and nothing in the type calls for them. An entry like 2 or -1 stays invalid and is not treated as a truthy number, since this is a list of flags and not of integers.

Blank text needs a deliberate decision. A list with no flags has nothing to write, so its text is naturally empty. If parsing refused empty text, an empty list would be the one value that fails to come back, and a default instance reads as an empty list, so that case is quite ordinary. I therefore let empty or whitespace-only text succeed with an empty list. Null is different: it means that no text was given at all, so it keeps returning false, as it does now.

That is a visible shift for anyone who passes empty text today: the list they receive is still empty, but the return value goes from false to true. The alternative is a visible marker such as a pair of brackets around the list. That would make emptiness explicit, but it would put punctuation on every other value to serve one case, and hand-typed input would have to include it. I prefer the plain form.

Malformed text must fail as a whole. With "True,,False" the middle entry is empty, it is neither a digit nor a word that bool knows, and the result is false. The same goes for a trailing comma, as in "True,", where splitting leaves an empty last entry. I do not drop empty entries when splitting, because that would silently shift every later flag one position down, and the position is what identifies a flag here.

The failure result matters as well. Today the out list is a fresh empty list and never null, and I keep that promise. The flags are collected in a separate list, which is handed to result only once every entry has been read. For "True,maybe" the caller gets false and an empty list, not a list containing the single true that was read before the bad entry. Filling result directly would be slightly shorter, but it would leak half a list to a caller who forgets to look at the return value.

Walking through hand-typed input, " 1, false ,TRUE" splits into three entries. After trimming they are 1, false and TRUE: the first matches the digit constant, and the other two go to bool.TryParse. The result is true with the flags true, false, true, where today it is false with an empty list. Writing those flags out again gives "True,False,True", so loosely typed text settles into the one written form after a single round trip.

For writing I use a StringBuilder and a loop over Value, putting the separator before every flag except the first. Joining with string.Join would also work, but its generic overload exists only from .NET Framework 4 onwards, and I do not want this small type to depend on the target version when a loop is just as clear. It costs one extra namespace import. Reading through Value, as ToString already does, also keeps a default instance safe. The reading of a single entry goes into a private static helper, so that TryParse only deals with splitting and the all-or-nothing rule.

The instance method TryParsing simply calls TryParse, so it picks up the new behaviour without any change to its body. Its documentation should say two things, though: that it reads the same text form, and that it does not touch the value it is called on. The second is easy to assume wrongly once the method starts to succeed, since the result goes only to the out parameter and storing it remains the caller's step. The description of the type should spell out the format as well, because that is where someone writing such text by hand would look.

No signature changes, so the graphics adapter, which holds its ControllerOnDeviceNotConnectedList as a Secured of List<bool> and Value_boolList, compiles as before. What still has to be checked is whether that wrapper, or anything else, relies on parsing always failing or on the type name coming out of ToString. I consider both unlikely, since neither result tells anyone anything about the flags. The new constants are not instance fields, so they add nothing to the state that the Serializable attribute covers.

Tests should pin down the round trip first: for an empty list, a single flag and a mixed list, parsing the text of a value must succeed and give a list that equals the original. Next come the exact text "True,False,True", the tolerant input with digits, spaces and mixed case, and blank text succeeding with an empty list. The refusals deserve equal weight: null, "True,", "True,,False", "2" and "True,maybe" must each return false with a list that is empty and not null. A final case should call TryParsing on a value that already holds flags and confirm that those flags stay as they were.

@@ -2,17 +2,38 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using VELVIVEX.CLI.Foundation;
 
     /// <summary>
     /// An IValue(List&lt;bool&gt;).
     /// </summary>
+    /// <remarks>
+    /// The text form is the flags in order, separated by commas, for example "True,False,True".
+    /// An empty list is written as empty text. When text is read, case and spaces around a flag
+    /// are ignored, and 1 and 0 are accepted for true and false.
+    /// </remarks>
     [Serializable]
     public struct Value_boolList : IValue<List<bool>>, IEquatable<List<bool>>
     {
         #region Fields
 
         /// <summary>
+        /// Separates the flags in the text form.
+        /// </summary>
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Accepted for true when text is read.
+        /// </summary>
+        private const string TrueDigit = "1";
+
+        /// <summary>
+        /// Accepted for false when text is read.
+        /// </summary>
+        private const string FalseDigit = "0";
+
+        /// <summary>
         /// Stores the Value
         /// </summary>
         private List<bool> Value_;
@@ -74,33 +95,74 @@
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
+        /// The flags in order, separated by commas.  Empty text if there are no flags.
         /// </returns>
         public override string ToString()
         {
-            // List<bool>.ToString gives the type name, not the flags.
-            return this.Value.ToString();
+            // TryParse reads this text back to an equal list, so the two must change together.
+            var text = new StringBuilder();
+            var first = true;
+            foreach (var b in this.Value)
+            {
+                if (!first)
+                {
+                    text.Append(Separator);
+                }
+
+                text.Append(b);
+                first = false;
+            }
+
+            return text.ToString();
         }
         
+        /// <summary>
+        /// Converts string representation to the custom type.
+        /// </summary>
+        /// <param name="s">string to parse, in the form that ToString writes</param>
+        /// <param name="result">the flags that were read, or an empty list if s cannot be converted</param>
+        /// <returns>true if s can be converted to a list of flags.  false if cannot</returns>
+        public static bool TryParse(string s, out List<bool> result)
+        {
+            result = new List<bool>();
+
+            if (s == null)
+            {
+                return false;
+            }
+
+            // An empty list is written as empty text, so blank text is an empty list, not an error.
+            if (s.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            var flags = new List<bool>();
+            foreach (var part in s.Split(Separator))
+            {
+                bool flag;
+                if (!TryParseFlag(part, out flag))
+                {
+                    // The result is still empty here, so the caller never gets part of a list.
+                    return false;
+                }
+
+                flags.Add(flag);
+            }
+
+            result = flags;
+            return true;
+        }
+
         /// <summary>
         /// Converts string representation to the custom type.
         /// </summary>
         /// <param name="s">string to parse</param>
         /// <param name="result">result</param>
-        /// <returns>true if s can be converted to one of the custom types.  false if cannot</returns>
-        public static bool TryParse(string s, out List<bool> result)
-        {
-            // Parsing is not implemented: this always returns false with an empty list.
-            result = new List<bool>();
-            return false;
-        }
-
-        /// <summary>
-        /// Converts string representation to the custom type.
-        /// </summary>
-        /// <param name="s">string to parse</param>
-        /// <param name="result">result</param>
-        /// <returns>true if s can be converted to one of the custom types.  false if cannot</returns>
+        /// <returns>true if s can be converted to a list of flags.  false if cannot</returns>
+        /// <remarks>
+        /// Reads the same text form as TryParse.  The Value of this instance is not changed.
+        /// </remarks>
         public bool TryParsing(string s, out List<bool> result)
         {
             return TryParse(s, out result);
@@ -211,6 +273,32 @@
             // empty list.
             return new List<bool>(value);
         }
+
+        /// <summary>
+        /// Converts one entry of the text form to a flag.
+        /// </summary>
+        /// <param name="text">entry to parse</param>
+        /// <param name="flag">the flag, or false if text cannot be converted</param>
+        /// <returns>true if text can be converted to a flag.  false if cannot</returns>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            var word = text.Trim();
+
+            // bool.TryParse knows only the words, so the digits are handled first.
+            if (word == TrueDigit)
+            {
+                flag = true;
+                return true;
+            }
+
+            if (word == FalseDigit)
+            {
+                flag = false;
+                return true;
+            }
+
+            return bool.TryParse(word, out flag);
+        }
     }
 
     #endregion
